Every in-level test runs on the same course: the ninja starts at the origin, the exit sits 40 units straight ahead, the ground is a fixed 400 by 400 slab, and a drag is always one straight line. Tests therefore cannot cover a mission that starts or ends elsewhere, has nearby edges, or needs a detour. Let a test choose the start, exit and ground extent before the level starts, stand solid walls on the ground, and draw one stroke through several points. Refuse a start or exit that lies off the ground. Existing calls must behave exactly as today.

The level base fixes its geometry in three separate places. The ground collider has a literal size of 400 by 1 by 400, the exit is placed at (0, 0, 40), and the start position is (0, 0.1, 0). None of these comes from an argument, so the only thing a test can vary when it calls BuildLevel is the mission style. Every mission is the same straight run along z.

Movement has the same restriction. Walk takes one target and interpolates from the player's position to it in eight equal steps, so the finger always draws a straight segment. Two calls in a row are not the same as one bent stroke, because Walk releases the mouse button at the end and the next call presses again. A path with a corner in it, which is what a player draws to get round something, cannot be expressed.

There is also nothing ready-made to go round. Zone marks its box as a trigger, so it reports an entry and does not block. A test that wants a wall has to assemble a collider by hand and work out how far to raise it so it stands on the ground. Those three gaps belong together: a course needs its end points, its obstacles and a route.

A test could move Exit or Player after BuildLevel returns, but that is the wrong moment. BuildLevel runs two frames near its end so that everything starts, and components may well have read their positions by then; I would have to check each one to know. The start position is also shared, since the player is placed from StartPos and the same transform is its playerStartPos. Choosing the geometry before anything is built avoids depending on any of that.

I put the choices in a small nested class, LevelLayout, and not in a row of extra parameters. Start and exit are both Vector3 values and the two ground extents are both floats, so positional arguments would be easy to swap. Named fields with defaults let a test write only what it changes. The defaults carry the present numbers, and BuildLevel takes the layout as an optional second argument, so BuildLevel() and BuildLevel(MissionInfoProcess.MISSIONSTYLE.GET_KEY), both of which the derived tests use, still compile and get the same course.

The chosen layout is kept in a protected field called Layout. BuildExit and BuildPlayer can then read it without their signatures changing, and a derived test can refer to the same values when it works out a route. BuildLevel assigns it before it creates any object, so both builders always find it set.

A movable start and a resizable ground bring in a new way to get a test wrong. If the start lies beyond the ground the ninja has nothing under it, and if the exit does, the walk leads over an edge. Either mistake would probably surface much later as a mission that never finishes, which says little about the cause. LevelLayout therefore has a Check that BuildLevel calls first, and it throws an ArgumentException naming the start or the exit, its position and the ground size.

Here is a concrete case. With GroundWidth 20, GroundLength 60 and the default exit, the z of 40 exceeds half the length, which is 30, so the message reads "The exit at x 0, z 40 is off the 20 by 60 ground". With the defaults the same exit is compared with 200 and passes. The comparison is inclusive, so a point exactly on the edge is accepted. Only x and z are checked; height is left to the test, since a start well above the ground is a fair thing to want.

The ground keeps its centre at (0, -0.5, 0) and its thickness of one unit, so its top face stays at y = 0 whatever the extents are. I considered letting the ground move too, but the start and the exit can both be placed freely on it, so an offset would only add a second way to say the same thing. The comments that quote the fixed size and the fixed exit distance have to change along with the code, because they would hold only for the default layout.

For obstacles I add SolidWall next to Zone, with the same argument order and the same optional layer. It differs in two ways: it is not a trigger, and its position is its foot and not its middle. A wall of size (10, 4, 2) gets its collider centre at y 2, so it spans y 0 to 4 above the given ground point. It stays a separate helper and not part of the layout because tests already add zones and pickups as separate calls, and a wall is the same kind of prop.

For the stroke I add WalkAlong, which takes any number of corners, and Walk becomes a call to it with one. The press, the eight steps per segment and the release keep their order. For a single target the frame count is unchanged: one step after the press, eight while dragging and one after the release. Keeping Walk as its own method, instead of turning it into a params method, also means that any code passing it as a delegate for a single Vector3 still compiles.

The difference shows with an exit at (30, 0, 30) and the ninja at (0, 0.1, 0). Walk to that exit passes through (15, 0.05, 15) at its fourth step, which is right through a wall standing at (15, 0, 15). WalkAlong with corners (30, 0, 0) and (30, 0, 30) reaches the first corner on the eighth drag step, is at (30, 0, 15) four steps later and ends on the exit after sixteen, with the button held throughout. Each segment starts from the previous corner and not from the ninja's current position, because the finger continues from where it is and the ninja may already be moving.

Two edge cases deserve a mention. WalkAlong with no corners is a press and release on the ninja itself, which is harmless and needs no special treatment. A tall wall could stand between the camera and a ground point, and if the game finds the touched point by casting a ray, it might hit the wall first; that is probably how it works but still has to be checked. The layer argument on SolidWall leaves a test room to deal with it.

Tests that build on this should pin a few things down. A default level should still have StartPos at (0, 0.1, 0) and Exit at (0, 0, 40). A custom layout should put both where it says, and a mission there should be completed by a route round a wall. A layout with its exit off the ground should throw before any object is created, while one exactly on the edge should build.

@@ -1,6 +1,8 @@
 /*
- * Derived tests call BuildLevel once, then StartGame, then drive play with Walk and place objects
- * with Pickup and Zone. The protected fields keep the objects they assert on. BuildLevel builds
+ * Derived tests call BuildLevel once, then StartGame, then drive play with Walk or WalkAlong and
+ * place objects with Pickup, Zone and SolidWall. A test that needs another course than the default
+ * straight one passes a LevelLayout to BuildLevel.
+ * The protected fields keep the objects they assert on. BuildLevel checks the layout, then builds
  * the exit and timer first, because StartCamera later takes Timer. It builds the player next,
  * because StartCamera also takes StartPos. Then it adds the controller and intro camera, runs two
  * frames so everything starts, and finally starts OpenFeint.
@@ -41,12 +43,50 @@
 			get { return Effects.played; }
 		}
 
+		// Where a level puts its start, its exit and the edges of its ground. The defaults are the
+		// straight course: the exit 40 units along z from the start, on a 400 by 400 ground.
+		protected class LevelLayout
+		{
+			// Just above the ground, whose top face is always at y = 0.
+			public Vector3 StartAt = new Vector3(0f, 0.1f, 0f);
+			public Vector3 ExitAt = new Vector3(0f, 0f, 40f);
+
+			// The ground is centred on x = 0, z = 0; its width runs along x, its length along z.
+			public float GroundWidth = 400f;
+			public float GroundLength = 400f;
+
+			/// <summary>
+			/// Throws when the start or the exit lies beyond the ground, where the ninja would fall
+			/// and the test would fail far from the cause. A point exactly on the edge is accepted.
+			/// </summary>
+			public void Check()
+			{
+				CheckOnGround("start", StartAt);
+				CheckOnGround("exit", ExitAt);
+			}
+
+			void CheckOnGround(string what, Vector3 at)
+			{
+				if (System.Math.Abs(at.x) <= GroundWidth / 2f && System.Math.Abs(at.z) <= GroundLength / 2f)
+					return;
+				throw new System.ArgumentException(string.Format(
+					"The {0} at x {1}, z {2} is off the {3} by {4} ground",
+					what, at.x, at.z, GroundWidth, GroundLength));
+			}
+		}
+
+		// The layout the level was built from, set by BuildLevel before it builds anything.
+		protected LevelLayout Layout;
+
 		/// <summary>
 		/// NO_CONDITION is the default; only GET_ITEM and GET_KEY also build the item and key
-		/// counter UI.
+		/// counter UI. Without a layout the level is the default straight course.
 		/// </summary>
-		protected void BuildLevel(MissionInfoProcess.MISSIONSTYLE style = MissionInfoProcess.MISSIONSTYLE.NO_CONDITION)
-		{
+		protected void BuildLevel(MissionInfoProcess.MISSIONSTYLE style = MissionInfoProcess.MISSIONSTYLE.NO_CONDITION, LevelLayout layout = null)
+		{
+			Layout = layout ?? new LevelLayout();
+			Layout.Check();
+
 			new GameObject("Platform").AddComponent<Platform>();
 			new GameObject("TextDB").AddComponent<TextDB>();
 			new GameObject("OpenFeintManager").AddComponent<OpenFeintManager>();
@@ -77,10 +117,10 @@
 
 			GameObject ground = new GameObject("Map");
 			BoxCollider box = ground.AddComponent<BoxCollider>();
-			// A 400 by 400 ground box, one unit thick and centred half a unit down, so its top
-			// face is at y = 0, just below the start position at y 0.1.
+			// A ground box as wide and long as the layout asks, one unit thick and centred half a
+			// unit down, so its top face is at y = 0, just below the default start at y 0.1.
 			box.center = new Vector3(0f, -0.5f, 0f);
-			box.size = new Vector3(400f, 1f, 400f);
+			box.size = new Vector3(Layout.GroundWidth, 1f, Layout.GroundLength);
 			ground.AddComponent<MapManager>();
 
 			BuildExit(style);
@@ -125,9 +165,9 @@
 
 			GameObject exitSet = new GameObject("Exit_Set");
 			Exit = Child(exitSet, "Exit");
-			// The exit sits 40 units along z from the start, so Walk(Exit.transform.position)
-			// drags the ninja straight onto it.
-			Exit.transform.position = new Vector3(0f, 0f, 40f);
+			// Walk(Exit.transform.position) drags the ninja straight onto the exit wherever the
+			// layout puts it; WalkAlong gets there round a wall.
+			Exit.transform.position = Layout.ExitAt;
 			// As a trigger the exit reports the ninja entering without blocking its movement.
 			Exit.AddComponent<BoxCollider>().isTrigger = true;
 			Exit.AddComponent<ResultCalculateProcess>();
@@ -148,7 +188,7 @@
 		void BuildPlayer()
 		{
 			GameObject start = new GameObject("StartPos");
-			start.transform.position = new Vector3(0f, 0.1f, 0f);
+			start.transform.position = Layout.StartAt;
 			StartPos = start.transform;
 
 			GameObject target = new GameObject("MoveTargetPosition");
@@ -215,6 +255,20 @@
 			return go;
 		}
 
+		// A solid box standing on the ground, for a route to go round. Unlike a Zone it is no trigger,
+		// and the position given is its foot, not its middle.
+		protected static GameObject SolidWall(string name, Vector3 foot, Vector3 size, int layer = 0)
+		{
+			GameObject go = new GameObject(name);
+			go.layer = layer;
+			go.transform.position = foot;
+			BoxCollider box = go.AddComponent<BoxCollider>();
+			// Raised by half its height, so its bottom face rests on the given point.
+			box.center = new Vector3(0f, size.y / 2f, 0f);
+			box.size = size;
+			return go;
+		}
+
 		// A pickup as a level holds it: its type, ItemProcess, and the pop shown when it is taken (a
 		// coin pop for coins, an item pop for items and keys), apart from it so the pop outlives it.
 		protected static GameObject Pickup(ObjectType.OBJECT_TYPE type, Vector3 at, bool withPop = true)
@@ -249,20 +303,32 @@
 			Frames(2);
 		}
 
-		// Drags from the ninja to a ground point over a few frames, as a finger draws a path.
+		// Drags from the ninja straight to a ground point over a few frames, as a finger draws a path.
 		protected void Walk(Vector3 to)
 		{
+			WalkAlong(to);
+		}
+
+		// Drags from the ninja through each ground point in turn and lets go on the last, all in one
+		// stroke, as a finger draws a path round an obstacle.
+		protected void WalkAlong(params Vector3[] corners)
+		{
 			Vector3 from = Player.transform.position;
-			// The press starts on the ninja's own screen point. It then moves in eight equal steps
-			// of i/8 (0.125, 0.25 and so on to 1), so the last step lands exactly on the target
-			// before the release.
+			// The press starts on the ninja's own screen point. It then moves to each corner in
+			// eight equal steps of i/8 (0.125, 0.25 and so on to 1), so every eighth step lands
+			// exactly on a corner, and the last one on the target before the release.
 			Input.mousePosition = MainCam.WorldToScreenPoint(from);
 			Input.SetMouseButton(0, true);
 			Engine.Step();
-			for (int i = 1; i <= 8; i++)
+			foreach (Vector3 corner in corners)
 			{
-				Input.mousePosition = MainCam.WorldToScreenPoint(Vector3.Lerp(from, to, i / 8f));
-				Engine.Step();
+				for (int i = 1; i <= 8; i++)
+				{
+					Input.mousePosition = MainCam.WorldToScreenPoint(Vector3.Lerp(from, corner, i / 8f));
+					Engine.Step();
+				}
+				// The finger goes on from the corner, wherever the ninja has got to by then.
+				from = corner;
 			}
 			Input.SetMouseButton(0, false);
 			Engine.Step();
